The upload loop in `TryUploadToTelreZo` is hard to follow. Two mutable flags track what has happened, and its two branches repeat the same synchronizer set-up, so the rule about which file replaces the existing cloud file is buried. The rest of `FileSaver` repeats itself too: each container lookup spells out the full service locator path, and three save paths each derive the recent folder themselves. Please simplify the class so that each of these rules is stated once and is easy to check. Uploads, return values, recent folders, exceptions and public signatures must all stay as they are.

The weight of this work is in `TryUploadToTelreZo`. It takes the directory of `parameters.FirstFilePath`, lists the files in it and loops over them. Each file goes either over an existing cloud file or into the parent folder as a new upload. Two booleans run alongside the loop: `result`, which both branches set to true, and `selectedFileOverridden`, which only the replacing branch sets.

Neither flag carries information that the loop does not already have. `result` becomes true as soon as one `Sync` call completes, and a `Sync` call that fails throws out of the method. So whenever the method reaches its return statement, `result` is true exactly when the folder contained at least one file. That is simply `files.Length > 0`, and it can be computed at the return.

`selectedFileOverridden` reduces in a similar way. The replacing branch requires `parameters.FileId != null` and the flag still false. If `FileId` is set, the first file takes that branch and the flag blocks it for every later file. If `FileId` is null, no file takes it. The condition therefore means "this is the first file and there is a cloud file to replace", and an index states that directly. I switch the `foreach` to a `for` loop and test `i == 0 && parameters.FileId != null`.

This equivalence rests on `FileId` not changing while the upload runs. Under the present loop, a `FileId` that was null for the first file and assigned during an await would let a later file replace the cloud file. Nothing in the method assigns it, and a caller mutating the parameters mid-upload would probably be a mistake anyway, so I accept deciding on the first file only.

Two examples make the comparison concrete. Take a folder with `a.pdf` and `b.pdf`, returned in that order, and a non-null `FileId`. Today `a.pdf` is synchronized with `DeduplicateStrategy.Automatic` against the existing key, both flags become true, and `b.pdf` goes to `ParentId` under the name `b.pdf` with `DeduplicateStrategy.Never`. The method returns true. With the index, `a.pdf` has index 0 and replaces the file, `b.pdf` has index 1 and becomes a new upload, and `files.Length` is 2, so the answer is again true.

For an empty folder, the present loop body never runs and `result` keeps its initial false. In the new form the loop is skipped as well and `files.Length > 0` is false. If `ShouldDeleteSorceDirectory` is set, the empty folder is still deleted in both forms. The length comes from the array that was filled before the deletion, so removing the directory cannot influence the return value.

The branches themselves differ in only a few things: the deduplication strategy, the target, and whether a separate file name is passed. The `FileSyncer` construction is otherwise identical, down to the empty string and the same services. I move that construction into `CreateFileSyncer`, which takes only the strategy, and give each kind of upload its own private method, `ReplaceCloudFile` and `UploadNewCloudFile`. The loop then reads as the decision, and each method reads as one call to the cloud.

I considered a single upload method with a boolean for replacing. That would only move the same `if` one level down, because the two `Sync` calls take different arguments: one receives a `FileId` built from the signed-in account and the given key, while the other receives `ParentId` and a file name. Two methods with clear names are easier to read than one method that switches on a flag.

One detail needs care. The present code reads `brivoViaService.User` inside the loop, once per file, and creates a new `FileSyncer` and a new user session per file. It would be tempting to hoist these above the loop, but the token may well be renewed during a long upload, and sharing a synchronizer or a session is a change in behaviour rather than a simplification. Both helpers therefore read the user themselves and create their own synchronizer and session. They are `async` and await `Sync`, so failures and cancellation still surface through the awaited call in the loop.

The deletion at the end keeps its position after the loop, so a failed upload still leaves the folder in place, as the comment there says. I do rename the local `dierctoryToBeDeleted` to `sourceDirectory`. Apart from the misspelling, the old name claims something that holds only when `ShouldDeleteSorceDirectory` is true. The misspelled property itself stays, because code outside this class may rely on its name.

The recent folder handling is the second repetition. `GetLocalSaveTask`, `GetSaveTask` and `TryGetLocalFilePath` each call `AddOrUpdateRecentFolder` with `Path.GetDirectoryName` of the chosen path. A small `RememberParentFolder` method holds that rule once. For a path such as `C:\docs\report.pdf`, all three record `C:\docs` today and still will. In `GetSaveTask` the call stays in the `else` of the cloud check, so a temporary upload folder is not recorded there.

While touching `TryGetLocalFilePath`, I also drop its `result` local. The method stores the selector's answer, tests it and returns it. An early `return false` followed by the recording and `return true` says the same with less state, and it matches the negated check that suits a dismissed dialog. `filePath` is still assigned by the selector's `out` argument on both paths, so the caller receives the same value even when the answer is false.

The third repetition is in the convenience constructor, where four lookups each spell out `global::CommonServiceLocator.ServiceLocator.Current.GetInstance`. A private static `Resolve<T>` shortens them, and being static it can be called from the constructor initializer. I keep the `global::` qualification inside it, since it was probably written to avoid a name clash, and a `using` directive could bring that clash back. The transfer is still looked up only when the argument is null, and the storage still comes from invoking the resolved `System.Func<IRecentFoldersStorage>`. The PDF windows and view models construct `FileSaver` with a window alone or with a window and a transfer, and both forms keep working.

Tests should pin down the upload decision, ideally with a stub transfer and service passed to the five-argument constructor. The useful cases are an empty folder returning false, two files without a `FileId` both becoming new uploads, and two files with a `FileId` where only the first replaces the cloud file. A further case should make the second upload fail and check that the exception propagates and the folder survives although deletion was requested. Whether `FileSyncer` can be driven entirely through those stubs still has to be checked.

@@ -47,12 +47,15 @@
         /// system are the container's, and so is the transfer when none is given.
         /// </summary>
         public FileSaver(MSWindow window, IHttpFileTransfer fileTransfer = null)
-            : this(window, fileTransfer ?? global::CommonServiceLocator.ServiceLocator.Current.GetInstance<IHttpFileTransfer>(),
-                global::CommonServiceLocator.ServiceLocator.Current.GetInstance<IBrivoViaService>(),
-                global::CommonServiceLocator.ServiceLocator.Current.GetInstance<System.Func<IRecentFoldersStorage>>()(),
-                global::CommonServiceLocator.ServiceLocator.Current.GetInstance<IFileSystem>())
-        {
-        }
+            : this(window, fileTransfer ?? Resolve<IHttpFileTransfer>(),
+                Resolve<IBrivoViaService>(),
+                Resolve<System.Func<IRecentFoldersStorage>>()(),
+                Resolve<IFileSystem>())
+        {
+        }
+
+        private static T Resolve<T>() =>
+            global::CommonServiceLocator.ServiceLocator.Current.GetInstance<T>();
 
         public Task GetLocalSaveTask(string forcedFileName = null)
         {
@@ -69,7 +72,7 @@
             }
 
             // Records the parent of the selected output directory as a recent folder.
-            recentFoldersStorage.AddOrUpdateRecentFolder(Path.GetDirectoryName(outputDirectory));
+            RememberParentFolder(outputDirectory);
             return window.SaveAsLocalFile(outputDirectory, pureFileName, newExtension);
         }
 
@@ -92,7 +95,7 @@
             if (cloudParameters != null)
                 await TryUploadToTelreZo(cloudParameters, CancellationToken.None);
             else
-                recentFoldersStorage.AddOrUpdateRecentFolder(Path.GetDirectoryName(filePath));
+                RememberParentFolder(filePath);
         }
 
         public bool TryGetLocalFilePath(out string filePath, string forcedFileName = null, string forcedFilter = null)
@@ -104,16 +107,19 @@
                 saveAsFileSelector.ForcedFilter.Add(forcedFilter);
 
             // The extension and pure name are discarded; callers get only the full path.
-            bool result = saveAsFileSelector.TryGetFileName(null, forcedFilter, out filePath, out _, out _);
-
-            if (result)
-            {
-                // Only a confirmed choice updates the recent folders.
-                recentFoldersStorage.AddOrUpdateRecentFolder(Path.GetDirectoryName(filePath));
-            }
-
-            return result;
-        }
+            if (!saveAsFileSelector.TryGetFileName(null, forcedFilter, out filePath, out _, out _))
+                return false;
+
+            // Only a confirmed choice updates the recent folders.
+            RememberParentFolder(filePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the folder that contains the given path as a recent folder.
+        /// </summary>
+        private void RememberParentFolder(string path) =>
+            recentFoldersStorage.AddOrUpdateRecentFolder(Path.GetDirectoryName(path));
 
         /// <summary>
         /// Asks where to save through the Save As dialog (the places on this computer, the recent
@@ -134,51 +140,17 @@
         /// </summary>
         public async Task<bool> TryUploadToTelreZo(SaveAsCloudFileParameters parameters, CancellationToken cancellationToken)
         {
-            bool result = false;
-            bool selectedFileOverridden = false;
-
-            var dierctoryToBeDeleted = Path.GetDirectoryName(parameters.FirstFilePath);
-
-            // An empty folder uploads nothing, so the result stays false.
-            var files = Directory.GetFiles(dierctoryToBeDeleted);
-
-            foreach (var file in files)
-            {
-                var user = brivoViaService.User;
-                
+            var sourceDirectory = Path.GetDirectoryName(parameters.FirstFilePath);
+            var files = Directory.GetFiles(sourceDirectory);
+
+            for (int i = 0; i < files.Length; i++)
+            {
                 // Only the first file may replace the existing cloud file; every later file goes
                 // to the parent folder as a new upload.
-                if (parameters.FileId != null && !selectedFileOverridden) // let's override the file from where we have jumped to this location
-                {
-                    // Automatic deduplication here, against Never for the new uploads below.
-                    var msFilesFileSynchronizer = new FileSyncer(brivoViaService.Api, DeduplicateStrategy.Automatic, string.Empty, fileSystem, fileTransfer);
-
-                    // The key comes from the given file but the account is always the signed-in
-                    // user's.
-                    var newFileId = new OfficeSuite.BrivoVia.Data.FileId
-                    {
-                        Account = user.Account,
-                        Key = parameters.FileId.FileKey,
-                    };
-
-                    await msFilesFileSynchronizer.Sync(user.Account, user.Token, newFileId, file,
-                        MiraLor.Cloud.FileSession.NewUserSession(),
-                        cancellationToken);
-
-                    result = true;
-                    selectedFileOverridden = true;
-                }
+                if (i == 0 && parameters.FileId != null)
+                    await ReplaceCloudFile(parameters, files[i], cancellationToken);
                 else
-                {
-                    // the directory is the root
-                    // or we are not arriving from MSC
-                    // but we have given write acces
-                    var msFilesFileSynchronizer = new FileSyncer(brivoViaService.Api, DeduplicateStrategy.Never, string.Empty, fileSystem, fileTransfer);
-                    await msFilesFileSynchronizer.Sync(user.Account, user.Token, parameters.ParentId, file, Path.GetFileName(file),
-                        MiraLor.Cloud.FileSession.NewUserSession(),
-                        cancellationToken);
-                    result = true;
-                }
+                    await UploadNewCloudFile(parameters, files[i], cancellationToken);
             }
 
             if (parameters.ShouldDeleteSorceDirectory)
@@ -186,11 +158,49 @@
                 // Deletes the whole folder with its contents, and only after every upload has
                 // finished; a failed upload throws before this point and leaves the folder in
                 // place.
-                Directory.Delete(dierctoryToBeDeleted, true);
-            }
-
-            return result;
-        }
+                Directory.Delete(sourceDirectory, true);
+            }
+
+            // A failed upload has thrown by now, so only an empty folder answers false.
+            return files.Length > 0;
+        }
+
+        /// <summary>
+        /// Uploads the file over the existing cloud file that the parameters name.
+        /// </summary>
+        private async Task ReplaceCloudFile(SaveAsCloudFileParameters parameters, string file, CancellationToken cancellationToken)
+        {
+            var user = brivoViaService.User;
+            var fileSyncer = CreateFileSyncer(DeduplicateStrategy.Automatic);
+
+            // The key comes from the given file but the account is always the signed-in
+            // user's.
+            var newFileId = new OfficeSuite.BrivoVia.Data.FileId
+            {
+                Account = user.Account,
+                Key = parameters.FileId.FileKey,
+            };
+
+            await fileSyncer.Sync(user.Account, user.Token, newFileId, file,
+                MiraLor.Cloud.FileSession.NewUserSession(),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Uploads the file into the parent folder as a new cloud file, under its local name.
+        /// </summary>
+        private async Task UploadNewCloudFile(SaveAsCloudFileParameters parameters, string file, CancellationToken cancellationToken)
+        {
+            var user = brivoViaService.User;
+            var fileSyncer = CreateFileSyncer(DeduplicateStrategy.Never);
+
+            await fileSyncer.Sync(user.Account, user.Token, parameters.ParentId, file, Path.GetFileName(file),
+                MiraLor.Cloud.FileSession.NewUserSession(),
+                cancellationToken);
+        }
+
+        private FileSyncer CreateFileSyncer(DeduplicateStrategy deduplicateStrategy) =>
+            new FileSyncer(brivoViaService.Api, deduplicateStrategy, string.Empty, fileSystem, fileTransfer);
     }
 
     /// <summary>
